The tests that turn the car only ever steer right, and the look pad test only ever drags right. A sign mistake that shows up on the left would pass unnoticed in the minimap, the full map, the waypoint labels or the cab camera. The minimap test's check that the car has turned also accepts a car that went the wrong way. Please cover left as well as right in all of these, make sure the car really turned to the side asked for, and cover a drag that crosses from right to left without letting go.

Three tests here turn the car before they look at anything, and all three call Drive with a steer of 1, for 60, 40 and 30 frames. The look pad test drags by 36 pixels in positive x and nowhere else. So everything these tests say about rotation is said about one side only, and rotation is where a sign or a wrap at 360 degrees is easiest to get wrong.

The left side is not simply the right side again. Unity reports eulerAngles between 0 and 360, so a right turn of 30 degrees reads as 30 while a left turn of the same size reads as 330. Code that treats yaw as a small positive number can work perfectly for the first and fail for the second. The present tests never put a car in that second range on purpose.

The guard in the minimap test has a weakness of its own. It asserts that vehicle.transform.eulerAngles.y is greater than 20, and the comment above it says this is there so that the rotation checks are not met by a zero angle. A car at 330 passes, since 330 is more than 20, although it went left under right steer. Worse, a car that is a tenth of a degree left of straight reads as 359.9 and passes too, which is almost exactly the zero angle the guard wants to exclude.

That means I can't just feed a negative steer into the test and keep the comparison. With steer -1 the old expression would be true for nearly any left yaw, however small. I need a measure that knows which side is meant. Mathf.DeltaAngle from 0 to the yaw gives a signed angle up to 180 either way, and multiplying it by 1 for right or -1 for left gives the degrees turned towards that side.

In numbers: a yaw of 30 gives 30 for the right side and -30 for the left. A yaw of 330 gives -30 for the right and 30 for the left. A yaw of 359.9 gives about 0.1 for the left. With the threshold kept at 20, only a right turn at 30 and a left turn at 330 pass for their own side, and the nearly straight car fails for both. For the right side this is stricter than today: whatever passes lies between 20 and 180, so it would have passed the old comparison as well.

I put that in a small helper next to Flat, called YawTowards, because three tests want it. It measures from a yaw of 0 instead of from the heading at load. The present guard already compares the absolute yaw with 20, so it rests on the car starting at about 0, and I keep to that reading instead of adding a second one.

For running both sides I prefer a Theory with two InlineData rows to a loop inside each test. A loop would have to load the scene again halfway through or carry the state of the first turn into the second, and a failure on the first side would hide the second. With a theory each side goes through LoadGame for itself and the result says which side failed. The method names stay, but each of these tests is now reported as two cases with the side in brackets, which anyone filtering on the exact display name would notice.

The parameter is a float called side, 1 or -1, and it goes straight into Drive as the steer and into the look pad drag as a factor. One convention for both keeps the tests easy to read. A bool or an enum would need translating to a sign in every place where it is used.

The map button test and the waypoint label test have no guard after their drive at all. If the car failed to turn, they would go on with a heading of about 0 and the left case would prove nothing beyond the right one. I give both a guard of more than 1 degree towards the side. The drives are shorter than the 60 frames of the minimap test, so I don't want to borrow its 20 degrees; the point is only that the car is on the proper side of the wrap.

The full map is where the wrap shows best. The icon's z rotation is expected to be 360 minus the yaw, so a yaw of 30 gives 330, which is the one example in the comment. After a left turn to 330 the same formula gives 30. The assertion needs no change to hold for both, but the comment should state the second example now that the test runs it. The formula does have an awkward point at a yaw of exactly 0, where it asks for 360 and Unity would probably report 0; the new guard keeps the car away from there.

In the look pad test, 36 pixels right must read as 0.5 on the pad's x axis, and four frames of it must turn the cab camera more than 10 degrees. The mirror image is 36 pixels left, -0.5 and more than 10 degrees the other way. I multiply the offset, the expected axis and the measured angle by side. The angle already comes from Mathf.DeltaAngle, so a camera that goes from 0 to 345 gives -15, and times -1 that is 15, which passes; for side 1 the same movement gives -15 and fails, as it should.

Both of those cases begin a fresh touch and keep to one side. A player looking around will often slide the thumb from one side to the other without lifting it, and nothing here covers that. I add a test that drags 36 pixels right, checks 0.5, notes the yaw, then moves the same touch to 36 pixels left of where it began. The axis must read -0.5, which it can only do if the drag is measured from where the touch began; a pad that measured from the last position would see 72 pixels. The yaw must then fall by more than 10 degrees from the noted value, so the test sees the camera come back and not merely slow down. It ends the touch and expects both axes at zero, like the other one.

What I can't settle by reading is the scene itself. The left turns need open ground on that side of the starting place for up to 60 frames of full throttle, and that still has to be checked by running them. If something stands in the way, the guards should say so with the yaw they found, which is why each carries it in its message. The crossing drag likewise assumes that the camera answers the pad without much smoothing, which seems likely given that four frames are enough for 10 degrees today.

Nothing that is checked today is given up. The right side keeps its frame counts, the 20 and 10 degree thresholds and the expected 0.5, and the left side has to meet the same figures. The cost is three more scene loads for the steering tests and two for the look pad, each with the game time LoadGame runs, which I think is fair for covering the half of the range where yaw wraps.

@@ -51,6 +51,12 @@
 		/// </summary>
 		static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
 
+		/// <summary>
+		/// The degrees the vehicle has turned from a yaw of 0 towards a side, 1 for right and -1
+		/// for left. A yaw of 330 is 30 to the left, so it gives 30 for side -1 and -30 for side 1.
+		/// </summary>
+		static float YawTowards(Vehicle vehicle, float side) => Mathf.DeltaAngle(0f, vehicle.transform.eulerAngles.y) * side;
+
 		[Fact]
 		public void TheRadarShowsTheTrafficCarsAndTheWaypointsWithinTheRadarCamerasRange()
 		{
@@ -78,8 +84,10 @@
 			Assert.True(Vector2.Distance(Flat(car.ObjectPointed.transform.position), Flat(car.transform.position)) < 1f);
 		}
 
-		[Fact]
-		public void TheMinimapCameraFollowsTheCarAndTheTrafficIconsLieWhereTheCarsAreSeenFromIt()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void TheMinimapCameraFollowsTheCarAndTheTrafficIconsLieWhereTheCarsAreSeenFromIt(float side)
 		{
 			Vehicle vehicle = LoadGame();
 			Camera minimapCamera = TrafficGPS.Instance.minimapCamera;
@@ -94,11 +102,12 @@
 				Assert.True(Vector2.Distance(expected, icon.GetComponent<RectTransform>().anchoredPosition) < 2f, expected + " " + icon.GetComponent<RectTransform>().anchoredPosition);
 			}
 
-			// Full throttle and full steer for 60 frames turns the car past 20 degrees of yaw, so
-			// the rotation checks below are not met by a zero angle.
-			Drive(1f, 1f, 60);
+			// Full throttle and full steer for 60 frames turns the car past 20 degrees of yaw
+			// towards the side, so the rotation checks below are not met by a zero angle. A left
+			// turn reads as a yaw below 360, so the raw angle cannot tell a turn from none.
+			Drive(1f, side, 60);
 			Host.RunFrames(3);
-			Assert.True(vehicle.transform.eulerAngles.y > 20f);
+			Assert.True(YawTowards(vehicle, side) > 20f, "yaw " + vehicle.transform.eulerAngles.y);
 			Assert.Equal(vehicle.transform.eulerAngles.y, minimapCamera.transform.eulerAngles.y, 1);
 			Assert.Equal(Flat(vehicle.transform.position), Flat(minimapCamera.transform.position));
 			// The minimap camera sits at a fixed height of 1050 over the car's ground position.
@@ -115,11 +124,16 @@
 			}
 		}
 
-		[Fact]
-		public void TheMapButtonOpensTheMapWithThePlayersIconInTheMinimapsPlace()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void TheMapButtonOpensTheMapWithThePlayersIconInTheMinimapsPlace(float side)
 		{
 			Vehicle vehicle = LoadGame();
-			Drive(1f, 1f, 40);
+			Drive(1f, side, 40);
+			// The car must be off a yaw of 0 on the side asked for, or the icon's rotation would
+			// say nothing about that side.
+			Assert.True(YawTowards(vehicle, side) > 1f, "yaw " + vehicle.transform.eulerAngles.y);
 			GameObject minimap = GameObject.Find("Minimap");
 			Start.Program.Tap("MapButton");
 			GameObject map = GameObject.Find("GPSMap");
@@ -128,8 +142,8 @@
 			Assert.False(TrafficGPS.Instance.minimapCamera.gameObject.activeSelf);
 			RectTransform icon = map.GetComponentInChildren<GPSMarkerPlayer>().GetComponent<RectTransform>();
 			// The full map places the player icon at half the world x/z, so a car at (40, -10)
-			// shows at (20, -5). The icon's z rotation is 360 minus the yaw, so a yaw of 30 gives
-			// 330.
+			// shows at (20, -5). The icon's z rotation is 360 minus the yaw, so a car turned right
+			// to a yaw of 30 gives 330, and one turned left to a yaw of 330 gives 30.
 			Assert.Equal(Flat(vehicle.transform.position) * 0.5f, icon.anchoredPosition);
 			Assert.Equal(360f - vehicle.transform.eulerAngles.y, icon.localEulerAngles.z, 1);
 
@@ -141,11 +155,14 @@
 			Assert.True(TrafficGPS.Instance.minimapCamera.gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void TheWaypointLabelsFaceTheCameraTheCoinTurnsAsItAndTheSideCameraKeepsBehindTheCar()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void TheWaypointLabelsFaceTheCameraTheCoinTurnsAsItAndTheSideCameraKeepsBehindTheCar(float side)
 		{
 			Vehicle vehicle = LoadGame();
-			Drive(1f, 1f, 30);
+			Drive(1f, side, 30);
+			Assert.True(YawTowards(vehicle, side) > 1f, "yaw " + vehicle.transform.eulerAngles.y);
 			Host.RunFrames(2);
 			Transform cam = CameraSettingsManager.Instance.CarCamera.transform;
 			Transform label = Object.FindObjectsOfType<ParkingGame.Waypoints.LabeledWaypoint>().First(w => w.index == 1).font.transform;
@@ -171,25 +188,54 @@
 			Assert.Equal(30, Application.targetFrameRate);
 		}
 
-		[Fact]
-		public void DraggingTheLookPadTurnsTheCabCameraUntilLetGo()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void DraggingTheLookPadTurnsTheCabCameraUntilLetGo(float side)
 		{
 			LoadGame();
 			Transform cabCam = GameObject.Find("Cab Camera").transform;
 			float yaw = cabCam.localEulerAngles.y;
 			Vector2 point = ScreenPoint("LookPad");
+			Vector2 dragged = point + new Vector2(36f * side, 0f);
 			Host.Touch(0, point, TouchPhase.Began);
 			Host.RunFrames(1);
-			Host.Touch(0, point + new Vector2(36f, 0f), TouchPhase.Moved);
+			Host.Touch(0, dragged, TouchPhase.Moved);
 			Host.RunFrames(4);
-			// Dragging 36 pixels right reads as 0.5 on the pad's x axis, and four frames of it
-			// turn the cab camera by more than 10 degrees.
-			Assert.Equal(0.5f, cabCam.GetComponent<DynamicDpad>().Axes.x, 2);
-			Assert.True(Mathf.DeltaAngle(yaw, cabCam.localEulerAngles.y) > 10f);
+			// Dragging 36 pixels right reads as 0.5 on the pad's x axis and 36 left as -0.5, and
+			// four frames of it turn the cab camera by more than 10 degrees to that side.
+			Assert.Equal(0.5f * side, cabCam.GetComponent<DynamicDpad>().Axes.x, 2);
+			Assert.True(Mathf.DeltaAngle(yaw, cabCam.localEulerAngles.y) * side > 10f);
 			// Ending the touch zeroes both pad axes by the next frame.
-			Host.Touch(0, point + new Vector2(36f, 0f), TouchPhase.Ended);
+			Host.Touch(0, dragged, TouchPhase.Ended);
 			Host.RunFrames(1);
 			Assert.Equal(Vector2.zero, cabCam.GetComponent<DynamicDpad>().Axes);
+		}
+
+		[Fact]
+		public void DraggingAcrossTheLookPadWithoutLettingGoTurnsTheCabCameraBack()
+		{
+			LoadGame();
+			Transform cabCam = GameObject.Find("Cab Camera").transform;
+			DynamicDpad pad = cabCam.GetComponent<DynamicDpad>();
+			Vector2 point = ScreenPoint("LookPad");
+			Vector2 offset = new Vector2(36f, 0f);
+			Host.Touch(0, point, TouchPhase.Began);
+			Host.RunFrames(1);
+			Host.Touch(0, point + offset, TouchPhase.Moved);
+			Host.RunFrames(4);
+			Assert.Equal(0.5f, pad.Axes.x, 2);
+
+			// The same touch goes on to 36 pixels left of where it began. The pad measures from
+			// that first point, so it reads -0.5, and the camera turns back from where it was.
+			float yaw = cabCam.localEulerAngles.y;
+			Host.Touch(0, point - offset, TouchPhase.Moved);
+			Host.RunFrames(4);
+			Assert.Equal(-0.5f, pad.Axes.x, 2);
+			Assert.True(Mathf.DeltaAngle(yaw, cabCam.localEulerAngles.y) < -10f);
+			Host.Touch(0, point - offset, TouchPhase.Ended);
+			Host.RunFrames(1);
+			Assert.Equal(Vector2.zero, pad.Axes);
 		}
 	}
 }
